If the tracked card is lost while a sequence is still running, whether the spoken alphabet and name, Anim2 or Anim3, that sequence keeps going against the hidden model. When the card comes back, the old sequence can cut off a newly started one, unlock the animation buttons at the wrong moment, or leave the object's own audio paused. Anim1's toggle state also survives the loss, so the first Anim1 press after the model reappears returns to rest instead of playing. Losing the card should end whatever is running, so that every new showing starts clean.

Update has two one-shot edges. The exit edge runs when Model turns false while the model is shown. It stops Block's AudioSource, puts the position, rotation and scale back, stops the holder's clip for j models, sets tch, hides the buttons, deactivates Block and clears the field. It does nothing about coroutines this object started. Play_audio_Engl, Play_Anim2 and Play_Anim3 each begin by copying the field into a local Block, and their comment gives the reason: losing the card clears the field during the waits. That copy only avoids a null reference. It does not stop the sequence. It continues on the copy and finishes its work after the model has been hidden, or after it has been shown again.

Anim2 shows why this matters. Say the Anim2 clip is 3 s long, so the buttons stay locked for 5 s. The user presses Anim2 at t = 0, the card is lost at t = 1 and found again at t = 3. The enter edge sets why true, so at t = 3.5 a second Anim2 press is accepted and a second coroutine starts. At t = 5 the first coroutine wakes. It stops Block's audio, plays default_anim, sets the default sound and sets why true. The second sequence is cut off 1.5 s in, and the buttons reopen while its own wait is still running. Play_Anim3 has the same flaw with a single wait. Under the new lines the first coroutine is stopped at t = 1 by the exit edge, so the second one runs its full course.

The spoken sequence has a worse version of this. Play_audio_Engl pauses this object's own AudioSource and unpauses it only at the very end. With a 2 s alphabet clip and a 1.5 s name clip, suppose the card is lost at 1 s and found at 1.5 s. The enter edge sets sound true, so a new press starts a second sequence. The first one still plays the name at 2 s over the second's alphabet, unpauses the object's source at 3.5 s while the second run expects it paused, and sets sound true early. If I stopped the coroutine without also unpausing, the object's own source would stay paused indefinitely. So the two actions have to go together.

Anim1 does all of its work before its single wait, so there is no running sequence to end. Its state lives in d on Animation_Touch instead. When d is true, a press plays Anim1 and sets d false. When d is false, a press returns to default_anim and sets d true. The exit edge never touches d, and the enter edge does not reset it either. Suppose the user plays Anim1, loses the card and finds it again. The model comes back at rest because the exit edge restored its pose, but d is still false. The next Anim1 press takes the return path and replays the clip the model is already showing, so the button appears dead for one press. In the non-j case the Block's Animation was also left on the Anim1 clip when it was deactivated. Nothing in the exit edge puts the clip back to default_anim, so the model can come back mid-animation.

I want the exit edge to end the sequences that are still running and to put the Animation_Touch state back to rest. To end only the right coroutines I need handles to them. I will keep two private Coroutine fields, one for the spoken sequence and one for the Anim2/Anim3 sequence. Audio_Play, Anim2_Play and Anim3_Play store the result of StartCoroutine in them. The three coroutines clear their field as their last step, so a handle that is still set always means the sequence is still running.

The code suggests a simpler alternative: call StopAllCoroutines in the exit edge. I reject it because ScreenShot starts Capture on this same object. ScreenShot hides cnvas, and Capture waits for the end of the frame and only then shows cnvas again. If the card is lost in that same frame, StopAllCoroutines would end Capture too and leave the whole UI hidden. It would also drop the stored screenshot. Stopping the two tracked handles touches only the sequences that are actually at fault.

One handle is enough for Anim2 and Anim3 together. Both gate on why, so only one of them can run at a time. A second Anim press cannot start while the first is still running, so it can never overwrite a live handle. The spoken sequence is gated separately by sound, so it gets its own handle.

In the exit edge the stopping comes first, before Block's AudioSource is stopped. Stopping the AudioSource also cuts any PlayOneShot clip the sequence had already started. For the spoken sequence I unpause the object's own source when I stop it, because ending early skips the UnPause at the end of Play_audio_Engl. Next to the existing tch reset, while Block is still active, I play default_anim and set d and why back to true. The enter edge already sets why true and sets sound true, so repeating why on exit is harmless. Doing it there means the model is left in a consistent state even if it is never shown again. I do not reset x on Animation_Touch here, because the enter edge already sets it true and the exit edge already restores default_rotation.

Playing default_anim in the exit edge also covers the j case. The existing lines already stop the holder's Animation and clear its rotation. Block's own clip, however, could still be Anim1, Anim2 or Anim3, and now it is put back as well. default_anim is already used with Animation.Play in all three return paths, so calling it here adds no new assumption about the clip.

The local Block copies in the three coroutines can stay. Once the exit edge ends them, a coroutine never outlives the field, but reading the model once per run is still tidy, and it keeps the public Play_audio_Engl safe if it is started from elsewhere. Their comment would now give the wrong reason, so I reword it to say that the exit edge ends the sequence before the field is cleared. The Audio_Play summary says presses do nothing until Play_audio_Engl sets sound back. That is no longer the only way sound comes back, so I extend the summary to cover hiding the model. The summary of Play_Anim2 describes the run as always reaching its return to rest, so I add that hiding the model ends it early and the exit edge then does the reset. Play_Anim3's summary points back to Play_Anim2, so it stays accurate.

There are a few edge cases. If a handle refers to a sequence that has already finished, it has already been set to null, so StopCoroutine is never called on a dead routine. If the card is lost and no sequence is running, both handles are null and the exit edge behaves exactly as before, apart from the clip and flag reset. Play_Anim1's trailing one-second wait is untracked, and it touches nothing after it yields, so leaving it running does no harm.

A test should pin down several things. First, starting Anim2, dropping Model to false partway through and raising it again leaves why true, and the old sequence never later calls Play(default_anim) on the new run. Second, the same holds for the spoken sequence: after a mid-sequence loss, the object's own AudioSource is unpaused and no name clip plays later. Third, after Anim1 and a card loss, the next Anim1 press plays Anim1. Finally, a screenshot taken in the same frame as a card loss still shows cnvas again afterwards.

@@ -28,6 +28,12 @@
     /// presses.
     /// </summary>
     private bool sound;
+    /// <summary>
+    /// The spoken sequence and the Anim2/Anim3 sequence while they run, kept so the exit branch can
+    /// end them; each is cleared again when its sequence finishes.
+    /// </summary>
+    private Coroutine audioRoutine;
+    private Coroutine animRoutine;
 
     public GameObject ARCamera;
 
@@ -173,6 +179,22 @@
             {
                 // Exit edge: runs once when Model turns false while the model is shown.
                 hidden = true;
+                // A spoken or Anim2/Anim3 sequence still waiting would carry on against the hidden
+                // model and hand its flags back after the next showing has begun, so it is ended
+                // here. Only these two are stopped, so a screenshot's Capture still shows cnvas again.
+                if (audioRoutine != null)
+                {
+                    StopCoroutine(audioRoutine);
+                    audioRoutine = null;
+                    // Play_audio_Engl paused this object's own source; ending it early must not
+                    // leave that source paused.
+                    gameObject.GetComponent<AudioSource>().UnPause();
+                }
+                if (animRoutine != null)
+                {
+                    StopCoroutine(animRoutine);
+                    animRoutine = null;
+                }
                 Block.GetComponent<AudioSource>().Stop();
                 Block.gameObject.transform.localPosition = Vector3.zero;
                 Block.gameObject.transform.localRotation = default_rotation;
@@ -190,6 +212,11 @@
                 Block.transform.localScale = default_scale;
                 Block.transform.localPosition = default_pos;
                 Block.GetComponent<Animation_Touch>().tch = true;
+                // The clip and the flags go back to rest as well, so the next showing starts with
+                // Anim1 ready to play and the animation buttons open.
+                Block.GetComponent<Animation>().Play(default_anim);
+                Block.GetComponent<Animation_Touch>().d = true;
+                Block.GetComponent<Animation_Touch>().why = true;
                 Anim1_Btn.SetActive(false);
                 Anim2_Btn.SetActive(false);
                 Anim3_Btn.SetActive(false);
@@ -265,21 +292,23 @@
     #region audioPlay
 
     /// <summary>
-    /// sound is cleared at once, so further presses do nothing until Play_audio_Engl sets it back.
+    /// sound is cleared at once, so further presses do nothing until Play_audio_Engl sets it back,
+    /// or until the model is hidden, which ends the sequence, and shown again.
     /// </summary>
     public void Audio_Play()
     {
         if (sound)
         {
             sound = false;
-            StartCoroutine(Play_audio_Engl());
+            audioRoutine = StartCoroutine(Play_audio_Engl());
         }
 
     }
 
     public IEnumerator Play_audio_Engl()
     {
-        // Losing the card clears the field Block during the waits, so this keeps its own model.
+        // The exit branch ends this sequence before it clears the field Block, so the model is read
+        // once and kept for the whole run.
         GameObject Block = this.Block;
         // This object's own AudioSource is paused, not stopped, so it carries on from where it was
         // once the clips end.
@@ -292,6 +321,7 @@
         yield return new WaitForSeconds(Block.GetComponent<Animation_Touch>().animalName.length);
         gameObject.GetComponent<AudioSource>().UnPause();
         sound = true;
+        audioRoutine = null;
     
     }
     #endregion
@@ -385,17 +415,19 @@
         {
             Block.GetComponent<Animation_Touch>().why = false;
             Block.GetComponent<Animation_Touch>().d = true;
-            StartCoroutine(Play_Anim2());
+            animRoutine = StartCoroutine(Play_Anim2());
         }
 
     }
     /// <summary>
     /// Plays Anim2 and animSound2 once, waits the clip's length plus 2 s, then goes back to
     /// default_anim and animDefSound; for j models it also stops the holder and restores the pose.
+    /// Hiding the model ends it early; the exit branch then does the return to rest and reopens why.
     /// </summary>
     IEnumerator Play_Anim2()
     {
-        // Losing the card clears the field Block during the waits, so this keeps its own model.
+        // The exit branch ends this sequence before it clears the field Block, so the model is read
+        // once and kept for the whole run.
         GameObject Block = this.Block;
         Block.GetComponent<Animation_Touch>().tch = true;
         if (Block.GetComponent<Animation_Touch>().j)
@@ -435,6 +467,7 @@
         }
         // why is set back only once the whole sequence has ended.
         Block.GetComponent<Animation_Touch>().why = true;
+        animRoutine = null;
 
     }
 
@@ -447,7 +480,7 @@
         {
             Block.GetComponent<Animation_Touch>().why = false;
             Block.GetComponent<Animation_Touch>().d = true;
-            StartCoroutine(Play_Anim3());
+            animRoutine = StartCoroutine(Play_Anim3());
         }
 
     }
@@ -456,7 +489,8 @@
     /// </summary>
     IEnumerator Play_Anim3()
     {
-        // Losing the card clears the field Block during the waits, so this keeps its own model.
+        // The exit branch ends this sequence before it clears the field Block, so the model is read
+        // once and kept for the whole run.
         GameObject Block = this.Block;
         Block.GetComponent<Animation_Touch>().tch = true;
         if (Block.GetComponent<Animation_Touch>().j)
@@ -491,6 +525,7 @@
 
         }
         Block.GetComponent<Animation_Touch>().why = true;
+        animRoutine = null;
 
     }
 
